The transport request helper only offers a blocking call. It sends the request, writes any PUT or POST body, and waits for the server's response on the calling thread. Code that drives several transport calls, or runs on a thread that must stay responsive, has to tie up a thread for every round trip or wrap the call itself.

We need an awaitable way to make the same request. It must take the same arguments, send identical headers, cookies, content type and body, and report error status codes the same way. The existing blocking call must behave exactly as it does today.

Today `MakeHttpWebRequest` does everything inline. It creates the `HttpWebRequest` and copies the method, cookie container, redirect flag and extra headers onto it. It sets `Accept` for GET and DELETE, or the fixed `text/xml;charset=UTF-8` content type for PUT and POST. For a non-empty payload it encodes the text as UTF-8, sets `ContentLength` to the byte count and writes the bytes through `GetRequestStream`. It ends with `GetResponse`. The doc comment says this plainly: the method is synchronous and waits for the web response. Every step that touches the network blocks, and nothing in the file offers a way around that.

The fix I want is a second public entry point that returns a `Task<HttpWebResponse>`. It takes the same parameters with the same defaults, so a caller can switch by adding `Async` and `await`. `HttpWebRequest` already has `GetRequestStreamAsync` and `GetResponseAsync`, and `Stream` has `WriteAsync`, so no new library is needed. The only new import is `System.Threading.Tasks` for the `Task` return type.

The hard part is keeping the two paths identical. All the request setup is the same, including the split between `Accept` and `ContentType` and the way `ContentLength` is the UTF-8 byte count. Only the two I/O calls differ. I don't want to copy the setup into the async method, because any later change to headers or encoding would then have to be made twice, and the two would drift. So I am moving the setup into one private helper, `CreateHttpWebRequest`, which both public methods call. The helper builds and configures the request, encodes the payload and sets `ContentLength`, but it does not write anything.

The helper hands back the encoded bytes through an `out byte[]` parameter. It sets that to null when no body should be written, which covers GET, DELETE, and PUT or POST with a null or empty payload. Async methods cannot have `out` parameters, but the helper itself is synchronous, so this works. Each public method then checks for null and writes the bytes in its own style: `GetRequestStream` and `Write` on one side, `GetRequestStreamAsync` and `WriteAsync` on the other. I considered returning a small pair type instead, but nothing else in the file needs one. An `out` argument on a private method keeps the shape simplest.

I also considered implementing the async method as `Task.Run` around the blocking call. That only moves the blocking onto a pool thread, which is the cost callers want to avoid. It also hides the real asynchronous operations the request type already exposes. The shared helper gives genuinely non-blocking I/O for the stream write and the response wait. `HttpWebRequest` probably still does some setup work, such as proxy and name resolution, synchronously inside its begin methods. That is a limit of the platform type, not something this file can change, and it is no worse than today.

Every `await` in the new method uses `ConfigureAwait(false)`. This is library code with no need to return to the caller's synchronization context. Leaving that out would invite deadlocks if some caller later blocks on `.Result` from a UI thread.

Error behaviour has to match. `GetResponse` throws `WebException` for error status codes, and the existing comment says callers therefore only ever get a response for a successful request. `GetResponseAsync` faults its task with the same `WebException`, and `await` rethrows it unwrapped. So an async caller can catch `WebException` exactly as a sync caller does. I am writing that into the comment on the async path, together with the same note that the caller owns the returned response and must dispose it. The original comment moves with the `GetResponse` call into the slimmed-down synchronous method. The comment inside the PUT/POST branch said that an empty payload means no body is written. That is still true, but the mechanism is now that `encodedPayload` stays null and the caller skips opening the stream, so I am rewording it to say that.

Here is an example. A POST with payload "é" produces a two-byte array from the helper, and `ContentLength` is 2. The blocking method opens the request stream and writes two bytes, as it does today. The async method awaits `GetRequestStreamAsync` and writes the same two bytes with `WriteAsync`. The server sees the same request either way. A GET with a null payload never reaches the encoding branch, so `encodedPayload` stays null. Neither path opens a request stream, and `Accept` carries whatever `acceptHeaderType` was passed, "application/xml" by default.

For a second example, take a PUT with an empty string. It gets `ContentType` set, `encodedPayload` stays null, and no `ContentLength` is assigned. It goes out with the content type but no body, which is the current behaviour, now in both flavours. A 404 from the server produces a `WebException` thrown from `MakeHttpWebRequest`, and a task faulted with the same `WebException` from the async method.

The signature of `MakeHttpWebRequest` does not change at all. The proxy calls it with all seven arguments positionally: the logon POST, the retried requests with custom headers and the session cookie container, and the server-configuration GET with no cookies. Those calls keep compiling and keep getting the same response object. The browsing tests call it with only a URI and rely on the defaults. They also expect a `WebException` when the server refuses. Both still hold, because the synchronous path still runs `GetResponse` on a request configured exactly as before, just in a different method. `RetrieveServicesRegistry` stays on the blocking call. Its parsing runs on a synchronous `XmlReader`, and giving it an async form is a separate decision.

I am extending the summary of the blocking method to point at the async one through a `cref`. The async method gets the same parameter documentation as the original, so IntelliSense shows the defaults and meanings in both places. The helper gets a short summary and a note on its `out` parameter, so it is clear that null means "no body".

The tests should check the new method against the same stand-in server the browsing tests use. An awaited GET for the server configuration should return a response equivalent to the synchronous one. A POST with a non-ASCII payload should send a `Content-Length` equal to the UTF-8 byte count and a body that matches byte for byte. A request for a missing resource should make the awaited call throw `WebException` rather than return a response. A PUT with an empty payload should carry the XML content type and an empty body. The existing synchronous assertions stay as they are, so they act as a guard that moving the setup into the helper changed nothing for current callers.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -16,7 +17,8 @@
     public static class TransportServiceAPI
     {
         /// <summary>
-        /// Makes an Http/Https web request. This method is synchronous and waiting for the web response.
+        /// Makes an Http/Https web request. This method is synchronous and waiting for the web response; use
+        /// <see cref="MakeHttpWebRequestAsync"/> to await the response without blocking the calling thread.
         /// </summary>
         /// <param name="requestUri">Request URI.</param>
         /// <param name="requestMethod">The HTTP method for sending the request.</param>
@@ -28,6 +30,69 @@
         public static HttpWebResponse MakeHttpWebRequest(System.Uri requestUri, WebRequestMethod requestMethod = WebRequestMethod.GET, string requestPayload = null,
             WebHeaderCollection headers = null, string acceptHeaderType = "application/xml", CookieContainer sessionCookieContainer = null, bool allowRedirect = true)
         {
+            byte[] encodedPayload;
+            HttpWebRequest request = CreateHttpWebRequest(requestUri, requestMethod, requestPayload, headers, acceptHeaderType,
+                sessionCookieContainer, allowRedirect, out encodedPayload);
+
+            if (encodedPayload != null)
+            {
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(encodedPayload, 0, encodedPayload.Length);
+                }
+            }
+
+            // GetResponse throws WebException for error status codes, so callers only ever receive
+            // a response for a successful request. The caller owns the response and must dispose
+            // it.
+            var response = (HttpWebResponse)request.GetResponse();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes an Http/Https web request without blocking the calling thread. The request is prepared exactly as
+        /// <see cref="MakeHttpWebRequest"/> prepares it; the payload is written and the response awaited asynchronously.
+        /// </summary>
+        /// <param name="requestUri">Request URI.</param>
+        /// <param name="requestMethod">The HTTP method for sending the request.</param>
+        /// <param name="requestPayload">Payload of the HTTP call.</param>
+        /// <param name="headers">Collection of HTTP headers.</param>
+        /// <param name="acceptHeaderType">Accept content-type HTTP request header.</param>
+        /// <param name="sessionCookieContainer">Cookies associated with the HTTP request.</param>
+        /// <param name="allowRedirect">Gets or sets a value that indicates whether the request should follow redirection responses.</param>
+        public static async Task<HttpWebResponse> MakeHttpWebRequestAsync(System.Uri requestUri, WebRequestMethod requestMethod = WebRequestMethod.GET, string requestPayload = null,
+            WebHeaderCollection headers = null, string acceptHeaderType = "application/xml", CookieContainer sessionCookieContainer = null, bool allowRedirect = true)
+        {
+            byte[] encodedPayload;
+            HttpWebRequest request = CreateHttpWebRequest(requestUri, requestMethod, requestPayload, headers, acceptHeaderType,
+                sessionCookieContainer, allowRedirect, out encodedPayload);
+
+            if (encodedPayload != null)
+            {
+                using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await requestStream.WriteAsync(encodedPayload, 0, encodedPayload.Length).ConfigureAwait(false);
+                }
+            }
+
+            // The returned task faults with WebException for error status codes, just as GetResponse
+            // throws it on the synchronous path. The caller owns the response and must dispose it.
+            var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates and configures the HTTP request shared by the synchronous and asynchronous calls. The payload is
+        /// encoded but not written, so each caller can open the request stream in its own way.
+        /// </summary>
+        /// <param name="encodedPayload">UTF-8 bytes of the payload to write, or null when no body is sent.</param>
+        private static HttpWebRequest CreateHttpWebRequest(System.Uri requestUri, WebRequestMethod requestMethod, string requestPayload,
+            WebHeaderCollection headers, string acceptHeaderType, CookieContainer sessionCookieContainer, bool allowRedirect,
+            out byte[] encodedPayload)
+        {
+            encodedPayload = null;
             var request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.Method = requestMethod.ToString();
 
@@ -51,31 +116,21 @@
                 case WebRequestMethod.PUT:
                 case WebRequestMethod.POST:
                     request.ContentType = "text/xml;charset=UTF-8";
-                    // With an empty or null payload no body is written, so PUT and POST go out
-                    // with the content type but no request stream.
+                    // With an empty or null payload encodedPayload stays null and no body is written, so
+                    // PUT and POST go out with the content type but no request stream.
                     if (!String.IsNullOrEmpty(requestPayload))
                     {
                         var encoding = new UTF8Encoding();
-                        byte[] encodedPayload = encoding.GetBytes(requestPayload);
+                        encodedPayload = encoding.GetBytes(requestPayload);
                         // ContentLength is the UTF-8 byte count, not the character count; "é" is
                         // one character but two bytes.
                         request.ContentLength = encodedPayload.LongLength;
-                        using (Stream requestStream = request.GetRequestStream())
-                        {
-                            requestStream.Write(encodedPayload, 0, encodedPayload.Length);
-                        }
                     }
                     break;
             }
 
-            // GetResponse throws WebException for error status codes, so callers only ever receive
-            // a response for a successful request. The caller owns the response and must dispose
-            // it.
-            var response = (HttpWebResponse)request.GetResponse();
-            
-
-            return response;
-        }        
+            return request;
+        }
 
         /// <summary>
         /// Retrieves the services registry that is the list of Backend Services Service.
